A playback cue that has a legend is described by that legend alone, so its cue number never appears in the description. Two cues both called "Blackout" read the same, and an operator working from a numbered cue sheet cannot match a description to a cue. Let the application choose, on the playback cue controller, whether handle descriptions of named cues show the legend, the cue number, or both together, in short and long form. Cues without a legend keep their numbered text, and the default stays as it is today, including for existing callers that build a description directly.

The description of a cue handle ends in BuildCueDescription, which receives the cue's name, its number and a flag for the short or long form. As soon as the legend is not empty, the method returns it and nothing else. The number only comes into play in the last line, for a cue that has no legend. So the number is passed in every time and then dropped for precisely those cues that somebody has taken the trouble to name.

That hurts when names repeat or when people work by number. Take two cues numbered 2.5 and 7, both with the legend "Blackout". Under the present lines each gives "Blackout", in the short form and in the long form alike, because the legend branch does not look at shortDescription at all. Nothing in the resulting text tells the two apart, although the method holds the distinguishing value in its own parameter.

I do not want to simply change the text for everybody. Some displays probably have little room, and a legend on its own is a sensible label where the position already tells the operator which cue it is. It therefore has to be a choice, with today's text as the default. The natural home for that choice is the controller, since GetDescription already picks the cue's name and number there and is the one place that turns a handle into this text.

A simple on/off switch for adding the number would cover the main case, but there are three reasonable answers for a named cue: legend, number, or both. The number-only text already exists as the fallback for unnamed cues, so offering it for named ones costs almost nothing. An enum with three members says this more clearly than two booleans, one combination of which would mean nothing. I call it PlaybackCueDescriptionStyle and put Legend first, so that the type's zero value is also the present behaviour.

BuildCueDescription is public and static, and the unfold code calls it with three arguments, asking for the short form. That signature has to stay, and its result has to stay too. I keep it as a thin overload that passes the Legend style on to a new four-argument one. An optional parameter would also compile for those callers, but it would alter the method's compiled signature for any assembly built against it, and a separate overload avoids that question entirely.

Being static, the method cannot read a setting from the controller, and I think that is right. The style is an explicit argument, and GetDescription supplies the controller's DescriptionStyle. The consequence is that the unfold texts do not follow the setting: they go on showing the legend alone. Somebody may want them to follow later, but they can then pass a style themselves, and the task only asks for handle descriptions.

For the combined text I take the numbered wording that unnamed cues already get and append a colon and the legend. With the legend "Blackout" and number 2.5, the present lines give "Blackout". Under NumberAndLegend the new lines give "Cue 2.5: Blackout" in short form and "Playback Cue 2.5: Blackout" in long form. Under Number they give "Cue 2.5" and "Playback Cue 2.5". I considered a bare "2.5 Blackout" for the short form, but a legend that itself starts with a digit would then run into the cue number, and the word "Cue" keeps it readable.

A cue without a legend must not end up with a dangling colon. The style is only consulted inside the existing check for a non-empty legend, so a null or empty legend falls through to the same final line as before, whatever the style is. An empty legend with number 2.5 gives "Cue 2.5" in short form both now and afterwards, for all three styles. The Number style uses the same fall-through: its case just breaks out of the switch, so there is only one place that writes the number-only text.

A value outside the enum can still arrive through a cast. I let the default branch of the switch return the legend, so Legend and any unknown value behave alike. Throwing there would be a poor trade, since a description is display text and an odd setting should not take a screen down. The decimal separator continues to come from the current culture, because the new formats go through string.Format in the same way as the existing one does.

One thing the property does not do is announce itself. Setting DescriptionStyle changes what the next GetDescription call returns, but it raises no cue update, so text that has already been drawn stays until its owner asks again. Notifying every cue would mean telling listeners that cue data has changed when it has not. I expect the option to be set once at start-up, so I state the limitation in the property's comment and leave it there.

The fallback for a handle with no cached cue sits after the block I touch in GetDescription and needs no style, since there is neither a number nor a legend to show. The comment above the call says that a non-empty name is used as the description, which is no longer always true, so it has to be reworded. The summary at the top of the file also gets a sentence about the setting, as it is where a reader learns what the handle members do.

Tests can stay on the static method for the most part, as it needs no session. They should pin the three-argument call returning "Blackout" for a named cue in both forms, each style in short and long form for number 2.5, and null and empty legends giving the numbered text under every style. They should fix the culture or use a whole number, or the separator will trip them on some machines. One more test should check that a fresh controller reports Legend as its DescriptionStyle and that GetDescription follows the property once it is set.

@@ -8,7 +8,8 @@
  * the fixture. Playback code calls UpdateCues and RemoveCueInfo to keep each playback's cue
  * collection in step with this cache. The handle-provider members map cue ids to handles, forward
  * legend, delete, copy and move requests to the cue library, and leave user numbers, notes, halos
- * and icons unset.
+ * and icons unset. DescriptionStyle chooses whether the description of a cue with a legend shows
+ * the legend, the cue number or both.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
 namespace Weltezo.Titan.Controllers
 {
     /// <summary>
+    /// Selects what the description of a playback cue shows when the cue has a legend. A cue
+    /// without a legend is always described by its number.
+    /// </summary>
+    public enum PlaybackCueDescriptionStyle
+    {
+        /// <summary>
+        /// The legend on its own.
+        /// </summary>
+        Legend,
+
+        /// <summary>
+        /// The cue number followed by the legend.
+        /// </summary>
+        NumberAndLegend,
+
+        /// <summary>
+        /// The cue number on its own, as for a cue without a legend.
+        /// </summary>
+        Number
+    }
+
+    /// <summary>
     /// Provides provider logic around Titan playback cues.
     /// </summary>
     public class PlaybackCueController : InfoController<int>, ITitanController, IDisposable, Handles.IHandleFunctionProvider
@@ -78,6 +101,11 @@
         /// is disposed.
         /// </summary>
         private TitanToHandleMap<PlaybackCueHandle> handleMap;
+
+        /// <summary>
+        /// What GetDescription shows for cues that have a legend.
+        /// </summary>
+        private PlaybackCueDescriptionStyle descriptionStyle = PlaybackCueDescriptionStyle.Legend;
         #endregion Private Data
 
         #region Constructor
@@ -127,6 +155,17 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets what the handle descriptions of cues with a legend show; the default is the
+        /// legend alone. Setting it raises no cue update, so text already displayed changes only
+        /// when its description is requested again.
+        /// </summary>
+        public PlaybackCueDescriptionStyle DescriptionStyle
+        {
+            get { return descriptionStyle; }
+            set { descriptionStyle = value; }
+        }
 
         /// <summary>
         /// The fixture controller to use
@@ -785,9 +824,9 @@
 
             if (info != null && info.Cue != null)
             {
-                // A non-empty cue name is used as the description; otherwise the cue number is
-                // formatted.
-                return BuildCueDescription(info.Cue.Name, info.Cue.CueNumber, shortDescription);
+                // DescriptionStyle decides how a non-empty cue name and the cue number are
+                // combined; without a name the cue number is formatted.
+                return BuildCueDescription(info.Cue.Name, info.Cue.CueNumber, shortDescription, DescriptionStyle);
             }
             
             // Fallback text used when the handle has no cached cue yet.
@@ -801,9 +840,33 @@
         /// </summary>
         public static string BuildCueDescription(string legend, float cueNumber, bool shortDescription)
         {
+            return BuildCueDescription(legend, cueNumber, shortDescription, PlaybackCueDescriptionStyle.Legend);
+        }
+
+        /// <summary>
+        /// Describes a cue in the given style. For example, legend "Blackout" with cue number 2.5
+        /// and the NumberAndLegend style gives "Cue 2.5: Blackout" in short form or
+        /// "Playback Cue 2.5: Blackout" in long form. The style has no effect when the legend is
+        /// null or empty.
+        /// </summary>
+        public static string BuildCueDescription(string legend, float cueNumber, bool shortDescription, PlaybackCueDescriptionStyle style)
+        {
             if (!string.IsNullOrEmpty(legend))
             {
-                return legend;
+                switch (style)
+                {
+                    case PlaybackCueDescriptionStyle.NumberAndLegend:
+                        return shortDescription
+                            ? string.Format("Cue {0}: {1}", cueNumber, legend)
+                            : string.Format("Playback Cue {0}: {1}", cueNumber, legend);
+
+                    case PlaybackCueDescriptionStyle.Number:
+                        // Uses the same text as a cue without a legend.
+                        break;
+
+                    default:
+                        return legend;
+                }
             }
             
             return shortDescription ? string.Format("Cue {0}", cueNumber) : string.Format("Playback Cue {0}", cueNumber);
